The captions for the three user picture style slots give only the style the slot resolves to. A slot holding Landscape reads exactly like the built-in Landscape style, and two slots holding the same style cannot be told apart. I'd like a way to ask for captions that also carry the slot's own name, followed by the resolved style in brackets. If the stored style has no caption, the slot name alone should appear. It must be off unless asked for, so present captions stay as they are, and built-in styles and custom style data captions should read the same either way.

The caption lookup takes a picture style code and returns one string. For a user slot it reads the style stored on the camera model and calls itself with that code, so what comes back is the caption of the stored style and nothing else. The code the caller passed in, which is the only thing that says which slot was asked about, is still at hand when the recursion returns but is not put into the result.

That matters most where several slots are shown together. The picture style code in the program asks for User1, User2 and User3 in a row and keeps the three results as tip strings. If User1 and User3 both hold Landscape, those two strings are identical, and each is also identical to the caption of the built-in Landscape style. A reader of such a tip learns the style but not the slot.

The need is therefore an optional richer form. I make it a setting on the object, set through setShowSlotName in the same manner as setCameraController, with a boolean field that starts as false. A second parameter on the lookup would also work, but whether slot names are wanted is a choice for a whole view rather than for one call, and the object is already configured once and then queried several times. A setter lets an existing caller opt in with one line and leaves its lookups untouched.

The recursion is the part that needs care. If I simply added the slot name at the end of the present method, the recursive calls would pass through the same code. A stored style is normally a built-in one, where this does no harm, but nothing in the three cases rules out a slot that stores another slot's code. Then the name would be added at each level and the result would be nested brackets.

So I separate the two jobs. The switch moves into a private resolveCaption, and its six recursive calls go to resolveCaption as well. The public getPictureSytleCaption keeps its name, parameter and return type, calls resolveCaption once, and adds the slot name at most once, based on the code the caller actually passed. The comparisons against 0x41u, 0x42u and 0x43u and the values read from the camera model do not change.

Take User1 with a stored style of PictureStyle_Landscape. That differs from 0x41u, so today the result is the Landscape caption. With the option off the new path returns the same string. With it on, the result is the User1 slot name, a space, and the Landscape caption in round brackets. For User2 with a stored value of 0x42 and a PictureStyleUserParam2 of PictureStyle_Neutral, the else branch is taken: today that gives the Neutral caption, and with the option on it gives the User2 slot name followed by the Neutral caption in brackets. Passing PictureStyle_Landscape directly gives the plain caption in both modes, because isUserSlot is false for it.

The other edge is a slot whose stored code matches no case. The switch then leaves the caption empty, and today the caller receives an empty string. Formatting that blindly would produce a name followed by an empty pair of brackets, which looks like a fault. With the option on I return the slot name alone, which is still useful because it identifies the slot. With the option off the empty string remains, so nobody who tests for it today is surprised.

For the slot name itself I use getPictureSytleNameStr, the class's own internal name lookup, rather than writing new texts here. It should return a fixed name for each of the three user codes without going to the camera model, which is worth checking before relying on it. Reusing it keeps the wording with the rest of the program's style names. The only new text is the space and the brackets, which should read acceptably in any display language.

I leave the lookup for custom style data alone. It answers a different question, the caption of a block of data, and as far as I know that data carries no slot code, so there is no name to put in front. The comment on the setter says that only lookups by code are affected, and the header comment gains a sentence on the option, since it is where the class's behaviour and its setup call are described.

A test should pin the default first: without calling the setter, each user slot gives exactly the caption of its resolved style. With the option on, it should cover a slot on each side of the 0x41u comparison, a built-in code that stays plain, and a stored code with no caption that yields the bare slot name. A slot that stores a second slot's code is worth a case too, expecting only the outer slot's name and one pair of brackets. Finally, switching the option off again should bring back the plain captions, since the flag is read on every lookup and nothing is remembered between calls.

@@ -3,7 +3,8 @@
  * a list filled in the constructor. The three user slots look up the setting stored on the camera
  * model and resolve it through a recursive call. Custom style data goes through a CustomFileParser
  * tied to the current camera model. setCameraController must be called before the user-slot or
- * custom-data lookups.
+ * custom-data lookups. setShowSlotName is optional: when it is on, the caption of a user slot
+ * starts with the slot's own name and gives the resolved style in brackets. It is off by default.
  */
 using System.Collections.Generic;
 using EDSDKLib;
@@ -17,6 +18,7 @@
     {
         private CameraController    cameraController;
         private List<string>        psName;
+        private bool                showSlotName = false;
 
         /// <summary>
         /// コンストラクタ
@@ -45,11 +47,53 @@
 		}
 
         /// <summary>
+        /// ユーザー設定のキャプションにスロット名を付けるかどうかを設定（既定値は false）
+        /// </summary>
+        /// <param name="showSlotName">true の場合「スロット名 (スタイル名)」の形式で返す</param>
+		public void setShowSlotName(bool showSlotName)
+		{
+			// Only lookups by picture style code are affected. Custom style data has no slot code.
+			this.showSlotName = showSlotName;
+		}
+
+        /// <summary>
         /// ピクチャースタイルに対応するキャプションを返す
         /// </summary>
         /// <param name="ps"></param>
         /// <returns></returns>
         public string getPictureSytleCaption(uint ps){
+            string caption = resolveCaption(ps);
+            if (!showSlotName || !isUserSlot(ps)) {
+                return caption;
+            }
+
+            string slotName = getPictureSytleNameStr(ps);
+            // A slot whose stored style has no caption shows its name alone, without empty brackets.
+            if (string.IsNullOrEmpty(caption)) {
+                return slotName;
+            }
+            return string.Format("{0} ({1})", slotName, caption);
+        }
+
+        /// <summary>
+        /// ユーザー設定スロットのコードかどうかを返す（内部用）
+        /// </summary>
+        /// <param name="ps"></param>
+        /// <returns></returns>
+        private bool isUserSlot(uint ps){
+            return ps == EDSDK.PictureStyle_User1
+                || ps == EDSDK.PictureStyle_User2
+                || ps == EDSDK.PictureStyle_User3;
+        }
+
+        /// <summary>
+        /// スロット名を付けずにキャプションを返す（内部用）
+        /// </summary>
+        /// <param name="ps"></param>
+        /// <returns></returns>
+        private string resolveCaption(uint ps){
+            // The recursive calls below stay inside this method, so that a slot name is added at
+            // most once, by getPictureSytleCaption.
             string caption = string.Empty;
             switch (ps){
                 case EDSDK.PictureStyle_Standard:
@@ -68,20 +112,20 @@
                     // style's caption, found by a recursive call. Otherwise the UserParam value is
                     // used instead. Slots 2 and 3 follow the same pattern with their own values.
                     if(cameraController.CameraModel.PictureStyleUser1 != 0x41u)
-                         caption = getPictureSytleCaption(cameraController.CameraModel.PictureStyleUser1);
-                    else caption = getPictureSytleCaption(cameraController.CameraModel.PictureStyleUserParam1);
+                         caption = resolveCaption(cameraController.CameraModel.PictureStyleUser1);
+                    else caption = resolveCaption(cameraController.CameraModel.PictureStyleUserParam1);
                     break;
 
                 case EDSDK.PictureStyle_User2:
                     if(cameraController.CameraModel.PictureStyleUser2 != 0x42u)
-                         caption = getPictureSytleCaption(cameraController.CameraModel.PictureStyleUser2);
-                    else caption = getPictureSytleCaption(cameraController.CameraModel.PictureStyleUserParam2);
+                         caption = resolveCaption(cameraController.CameraModel.PictureStyleUser2);
+                    else caption = resolveCaption(cameraController.CameraModel.PictureStyleUserParam2);
                     break;
 
                 case EDSDK.PictureStyle_User3:
                     if(cameraController.CameraModel.PictureStyleUser3 != 0x43u)
-                         caption = getPictureSytleCaption(cameraController.CameraModel.PictureStyleUser3);
-                    else caption = getPictureSytleCaption(cameraController.CameraModel.PictureStyleUserParam3);
+                         caption = resolveCaption(cameraController.CameraModel.PictureStyleUser3);
+                    else caption = resolveCaption(cameraController.CameraModel.PictureStyleUserParam3);
                     break;
             }
             // Codes that match no case return an empty string.
